In the Genocide Gear attack, a button press made while a restart is already waiting is lost. At level 9 and above, where several restarts are allowed, a player who taps quickly gets fewer attacks than they asked for, and each surplus tap sends the same attack count again. A waiting restart can also outlive an interrupted use of the move.

Early presses should be remembered and played out one by one, never beyond the level's cap. Each restart should be sent once, and every new use should start with nothing waiting. Pursuers should behave as now.

The attack restarts its motion while it is in the Begin part. On each update there, the code checks that the count allows another replay and that input allows it, and then calls request_replay. That sets next_replay, and for the own player it reserves sending the action with the current attack_count. The begin-replay hook later restarts the motion, raises the count and clears the flag.

The weakness is that next_replay is a bool and nothing in the Begin condition looks at it. The condition reads only is_can_replay_count and is_can_replay_input. If the player presses again while a request is waiting, both are evaluated against the same attack_count as before, so the press sets a flag that is already set. The press has no effect on the attack, yet request_replay runs again and reserves a second send with the same number.

Take level 9, where the cap is 4, with attack_count at 1 and two presses before the hook has acted. Today the first press passes 1 < 4, sets the flag and reserves a send of 1. The second press also passes 1 < 4, sets the same flag and reserves another send of 1. The hook then restarts once, the count becomes 2 and the flag is cleared. Two presses give one restart and two sends.

What I want is a small stock of presses beside the flag. In the same example the first press goes into the stock and is turned into a request at once, so the stock returns to 0 and 1 is sent. The second press finds a request waiting and stays in the stock, which becomes 1. Once the hook has restarted the motion and the count is 2, the next pass through the Begin case takes the stocked press, sets the flag again and sends 2. Two presses now give two restarts and two distinct sends.

The stock needs a bound, or a player who mashes the button would leave presses behind that can never be used. The natural bound is the number of replays still open: the cap for the level minus attack_count, and one less when a request is already waiting, because that request will use up one of them. I put this in one helper and let is_can_replay_count use it too, so the cap is read in a single place.

Below level 9 the cap is 2, which makes a good second example. At count 1 the first press is requested as before. A second press while that request waits gives 2 - 1 - 1 = 0 remaining, so it is dropped. Today that second press passes 1 < 2 and reserves the same send again. The player still gets exactly one restart at these levels, and only the repeated send goes away.

At level 9 with count 1 and a request waiting, 4 - 1 - 1 leaves room for 2 stocked presses, and a third is dropped. Together with the waiting one that is three restarts, which matches the existing remark that counts 1 to 3 can each request one replay. The balance holds as the stock drains: making a request lowers both the stock and the remaining number by one, and the restart swaps the waiting flag for a higher count, leaving the remaining number as it was.

Since is_can_replay_count can still be true while a request waits, it is not enough by itself to stop a second request. At level 9 the remaining number would be 2 in that state. So the Begin condition also has to require that next_replay is not set. This is what guarantees one request, and therefore one reserved send, for each restart.

I considered sending the stocked presses immediately, with a count further ahead. The pursuer's test is pursuitComboCount >= attack_count, so a value of 2 would allow its restarts at counts 1 and 2. But it would announce attacks the own player may yet cancel, because Begin allows branching. Sending only when a press becomes a request keeps the number equal to the current attack_count, as it is today, and receivers need no new understanding of it.

The pursuer branch itself stays as it is, and the stock is never filled for anyone but the own player. The only difference on that side is the new guard on next_replay. While a request waits, today's code can set the flag again on every update, which changes nothing, so skipping that leaves the pursuer's restarts as they are.

There is a related gap at the start of the move. InitState sets attack_count to 1 but leaves next_replay as it was. Because Begin permits branching, the action can be interrupted with a request still waiting. If the same instance is used for the next activation, which resetting the count suggests is probably so, the old flag would trigger a restart nobody asked for. A stock of presses would make that worse, so I clear both where the count is reset.

Two things still have to be checked. The stock counts a press on every update where buttonState is DOWN, so it relies on DOWN lasting for a single update. Today a longer DOWN would only repeat a request, whereas now it would stock extra ones. The gain also depends on how soon the base class consults the replay hook. It probably waits for a point in the Begin motion. If it asks on every update, a request waits only briefly and the stock rarely fills, but nothing gets worse.

From outside, the class is used by its type: AbyssDriveMethodsUtility assigns typeof( AbyssDriveMethod_GenocideGear ) to update_method_type. The class name and constructor therefore stay as they are, and everything I introduce is private. The opening description of the class says that count and input set next_replay directly, which would no longer tell the whole story, so it has to mention the stocked presses as well.

A test should pin down the number of restarts and the counts sent. At level 9, four presses during the first play should lead to three restarts with sends of 1, 2 and 3. Below level 9, two presses should lead to one restart and a single send of 1. A pursuer with pursuitComboCount at 2 and a cap of 4 should restart at counts 1 and 2 and send nothing. Finally, interrupting the move with a request and a stocked press outstanding, then calling InitState again with a drive equipped, should give a first play that does not restart without a new press.

@@ -1,11 +1,13 @@
 /*
  * Runs a repeatable attack whose motion restarts on further input while in its Begin part, up to a
  * cap set by the equipped level. InitState reads the equipped timeline ID, keeps the action from
- * ending, stops the moving-stuck check and counts the first play as attack 1. Each update, Begin
- * allows branching and, when count and input allow, sets next_replay and, for the own player,
- * reserves sending the action with the current count. The begin-replay hook then restarts the
- * motion, increments the count and clears the flag. Loop blocks branching and enables gravity, and
- * End allows branching again.
+ * ending, stops the moving-stuck check, counts the first play as attack 1 and drops any replay
+ * request or stocked press left from an earlier use. Each update, Begin allows branching and stocks
+ * a press of the own player, up to the replays still open. When no request is waiting and count and
+ * input allow, it sets next_replay and, for the own player, uses up one stocked press and reserves
+ * sending the action with the current count. The begin-replay hook then restarts the motion,
+ * increments the count and clears the flag, so the next stocked press can be requested. Loop blocks
+ * branching and enables gravity, and End allows branching again.
  */
 namespace ActionControl
 {
@@ -26,6 +28,8 @@
         private int attack_count = 0;
         /// <summary>次のリプレイ要求.</summary>
         private bool next_replay = false;
+        /// <summary>先行入力の蓄積数(自プレイヤーのみ使用).</summary>
+        private int stock_replay_count = 0;
 
         public AbyssDriveMethod_GenocideGear(ActCtrlInfo _info, ActCtrlInput _input, ActCtrlsManager _action, PlayerController _player, ArmsController _arms)
             : base(_info, _input, _action, _player, _arms)
@@ -54,6 +58,11 @@
 
             // 初回時のコンボ数を1に設定.
             attack_count = 1;
+
+            // 前回の発動で残ったリプレイ要求と先行入力を破棄.
+            // Begin allows branching, so the action can be left while a request is still waiting.
+            next_replay = false;
+            stock_replay_count = 0;
         }
 
         /// <summary>
@@ -72,8 +81,13 @@
                         // アクションキャンセル許可.
                         actionController.EnableBranch();
 
+                        // 入力を先行入力として蓄積.
+                        stock_replay_input();
+
                         // コンボ回数を確認してリプレイの要求を出す.
-                        if (is_can_replay_count() && is_can_replay_input())
+                        // While a request is waiting no second one is made, so each replay is
+                        // requested and sent only once.
+                        if (!next_replay && is_can_replay_count() && is_can_replay_input())
                         {
                             // Example: below level 9 the cap is 2, so only attack_count 1 can
                             // request, and after that replay the count is 2. At level 9 or above
@@ -101,13 +115,49 @@
         /// <returns>true:可能.</returns>
         private bool is_can_replay_count()
         {
+            return remain_replay_count() > 0;
+        }
+
+        /// <summary>
+        /// 残りのリプレイ可能回数を取得.
+        /// </summary>
+        /// <returns>まだ要求されていないリプレイの残り回数.</returns>
+        private int remain_replay_count()
+        {
             int level = timeline_id.Level;
-            // The cap is a strict upper bound: the count must be below it to allow another replay.
-            if (attack_count < can_replay_max_count_from_lv(level))
-            {
-                return true;
-            }
-            return false;
+            // The count must stay below the cap to allow another replay, so the difference is the
+            // number of replays still open.
+            int remain = can_replay_max_count_from_lv(level) - attack_count;
+            if (next_replay)
+            {
+                // The waiting request has not raised attack_count yet, but it will use one replay.
+                --remain;
+            }
+            return remain;
+        }
+
+        /// <summary>
+        /// 自プレイヤーの入力を先行入力として蓄積.
+        /// </summary>
+        private void stock_replay_input()
+        {
+            // 追跡者は受信したコンボ数で判定する為、蓄積しない.
+            if (!actionController.isOwnPlayer)
+            {
+                return;
+            }
+
+            // Only the DOWN state on this update counts as input for the own player.
+            if (actionInput.buttonState != ButtonEventState.DOWN)
+            {
+                return;
+            }
+
+            // 残り回数を超える入力は破棄.
+            if (stock_replay_count < remain_replay_count())
+            {
+                ++stock_replay_count;
+            }
         }
 
         /// <summary>
@@ -119,11 +169,9 @@
             // 自プレイヤーの場合.
             if (actionController.isOwnPlayer)
             {
-                // Only the DOWN state on this update counts as input for the own player.
-                if (actionInput.buttonState == ButtonEventState.DOWN)
-                {
-                    return true;
-                }
+                // A press on this update is already in the stock, as are presses made earlier while
+                // another request was waiting.
+                return stock_replay_count > 0;
             }
             // 追跡者の場合.
             else if (isPursuit && pursuitComboCount >= attack_count)
@@ -177,6 +225,9 @@
             // 自プレイヤーの場合.
             if ( actionController.isOwnPlayer )
             {
+                // 先行入力を1回分消費.
+                --stock_replay_count;
+
                 // アクションを送信.
                 playerController.ReserveSendPlayerAction((ACTIONS)ACTIONSEXTRA.B1_GENOCIDE_ATTACK, attack_count, true);
             }
